Once an imagination sphere has been clicked, its sequence cannot be taken back. `RevertEvent` exists, but it is private and its body is empty, so a player who abandons the sequence halfway leaves the world in that state for good. Other scripts should be able to call `RevertEvent` to put everything back as it was before the click: the spawned objects, the key, the bear, the symbol, the pipe's particles and the sphere itself, which can then be clicked again. A click still held during the revert must not restart it. Reverting does nothing before activation or once the key has been claimed.

`RevertEvent` is an empty private method, so the intention to undo the sequence is there but nothing happens. The only guard on the sequence is `hasBeenActivated`: `FixedUpdate` returns as soon as it is true, and a click sets it just before `CoroutineEvent` starts. From that click on, the sphere is spent, whether or not the player ever reaches the key.

Clearing the flag alone would not be a revert. The sequence touches many things outside its own fields: it turns off `attractor.attractParticles`, places the imagination objects around the sphere, instantiates a key, adds a `TouchAndSendMessage` to the teddy, registers the key with `teddyLightTrigger`, hangs the symbol particles on the key and enables an attractor on the deposit pipe. A second run over those leftovers would give two keys and two message components on the same teddy.

The main difficulty is that a revert can arrive at any point, so it has to undo only what has been done so far. I considered a stage counter with a case per stage, but the stages live in separate coroutines, and each case would have to repeat the work of the earlier ones. Having each step note what it is about to change, and letting the revert read those notes, is simpler. A step that has not run has left no note, so its part of the undo is skipped.

Another route is to capture everything in `Start`. I don't like that, because the manager assigns the sphere's public fields from an event, and objects may move or change between `Start` and the click. Taking the notes right before each change records the state the player actually saw. The imagination objects are therefore all recorded at the top of `CoroutineEvent`, before any of them is activated or moved.

For each object I keep whether it was active, its world position and its material colour. The colour matters because the sequence fades these objects out, and a second run has to begin from the solid look. Some object may have no `Renderer`, so the note stores the renderer and only handles the colour when there is one; recording should not become a new way for activation to fail.

`StopAllCoroutines` has to come first in the revert. The sequence is a chain of coroutines on this component, including the wait for the teddy and the loops that step with physics, and any of them left alive would keep changing things after they have been restored. They all belong to this `MonoBehaviour`, so one call ends them without a handle for each.

The order after that matters in one place. The symbol is parented to the key once the key has been revealed, so destroying the key first would take the symbol with it. I move the symbol back to its earlier parent, with its old local position, rotation, scale, active state and emission, and only then destroy the key. A separate flag says whether it was moved at all, because a null parent is legitimate for an object at the root of the scene.

The light trigger needs its own note. The key body is added before the loop and removed after the reveal, so a revert during the loop must call `Remove`, while a later one must not. I hold the registered body in a field from the `Add` until the `Remove`, and in that window the summon particles also have their emission switched off, since the loop that controls them is gone.

The teddy has two halves. The one in the world is hidden and the one on the player is shown, so the revert brings back the first and returns the second renderer to its earlier value. Restoring the recorded value instead of forcing it off matters if the player already carried the bear: with `enabled` true beforehand, the note is true and the bear stays visible; with false, it disappears again. The added message component is destroyed, and `havePickedUpTeddy` goes back to false, otherwise the next run would skip the pickup wait entirely.

There has to be a point of no return. When the key is claimed, `ItemPipe` is enabled and the pipe attractor gets a new emitter, and undoing that could take away an item the player already owns. So `RevertEvent` returns early once the key has been claimed. `CoroutinePickup` only polls `haveBeenActivated` once per physics step, so there is a short gap in which the key is taken but the coroutine has not reacted; checking the pickup component directly covers that gap. I also keep a flag of my own, because the key may later be destroyed by other code.

Making the sphere clickable again brings up the held click. If `TryClickObject` still reports true in the first physics step after a revert, the present check would start the sequence straight away. I make the sphere wait for one false result first. For results of true, true, false, true after a revert, the present check with only the flag cleared would start at the first value; the new lines ignore the first two, clear the wait at the third and start at the fourth. On a sphere that was never reverted the wait is false from the beginning, so its first true result still starts the sequence.

As a worked case, take a revert while the sequence waits for the teddy. Today the call would run an empty body: the key stays, the message component stays and `hasBeenActivated` stays true. With the new lines the coroutines stop, the key is destroyed, the component is removed and the objects return to their recorded places. The symbol and the light trigger are left alone, because neither note has been made yet, and the flag ends up false.

`RevertEvent` has to become public for another script to call it directly, and it keeps its name and its `void` return. The public fields the manager fills in, and the `summonedKeyParticles` that `ParticleAttractor` reads from the sphere, keep their names and types, so those callers are unaffected. One thing still has to be checked in the scene: whether the pipe's attractor holds on to an emitter that belongs to the key, because after a revert that emitter is gone until the next run. The revert switches the attractor back to its earlier enabled state, which probably avoids the problem.

Tests should revert at several points: before any click, during the door phase, while waiting for the teddy, while the light loop runs, after the reveal and after the key is claimed. The first and last must change nothing. Each of the others should end with the recorded positions, active states and colours, no key left after the frame ends, the symbol under its old parent, and a sphere that runs the whole sequence again after a fresh click. One case should hold the click through the revert and check that nothing starts until it is let go.

@@ -26,6 +26,47 @@
     private bool                        hasBeenActivated;
     private bool                        havePickedUpTeddy;
 
+    // Set by a revert, so a click that is still held does not start the sequence again.
+    private bool                        awaitClickRelease;
+
+    // Everything below is noted down while the sequence runs, so RevertEvent can undo exactly what
+    // has been done so far.
+    private List<ObjectState>           objectStates = new List<ObjectState>();
+    private bool                        attractedParticles;
+
+    private GameObject                  summonedKey;
+    private ImaginationKeyPickup        summonedKeyPickup;
+    private Rigidbody                   keyInLightTrigger;
+    private bool                        haveClaimedKey;
+
+    private TouchAndSendMessage         teddyMessage;
+    private bool                        haveHiddenTeddy;
+    private Renderer                    carriedTeddy;
+    private bool                        carriedTeddyWasVisible;
+
+    private ParticleAttractor           openedPipeAttractor;
+    private bool                        pipeAttractorWasEnabled;
+
+    private bool                        haveMovedSymbol;
+    private Transform                   symbolParent;
+    private Vector3                     symbolPosition;
+    private Quaternion                  symbolRotation;
+    private Vector3                     symbolScale;
+    private bool                        symbolWasActive;
+    private bool                        symbolWasEmitting;
+
+    /**
+     * \brief   How an imagination object looked before the sequence touched it.
+     */
+    private struct ObjectState
+    {
+        public GameObject               obj;
+        public bool                     wasActive;
+        public Vector3                  position;
+        public Renderer                 objRenderer;
+        public Color                    color;
+    }
+
     private void Start()
     {
         // Autoassign if necessary.
@@ -38,20 +79,149 @@
 
     private void FixedUpdate()
     {
-        // The sequence runs at most once; the flag is set before the coroutine starts so a held
-        // click cannot start it twice.
+        // The sequence runs once until it is reverted; the flag is set before the coroutine starts
+        // so a held click cannot start it twice.
         if (hasBeenActivated) return;
 
-        if (raycaster.TryClickObject(GetComponent<Rigidbody>())) // Checks for mouse position only.
-        {
-            hasBeenActivated = true;
-            StartCoroutine(CoroutineEvent());
-        }
-    }
-
-    private void RevertEvent()
-    {
-
+        bool clicked = raycaster.TryClickObject(GetComponent<Rigidbody>()); // Checks for mouse position only.
+
+        if (!clicked)
+        {
+            awaitClickRelease = false;
+            return;
+        }
+
+        // The click was already going on when the sequence was reverted, so it does not count.
+        if (awaitClickRelease) return;
+
+        hasBeenActivated = true;
+        StartCoroutine(CoroutineEvent());
+    }
+
+    /**
+     * \brief   Puts the world back as it was before the sphere was clicked, and makes the sphere
+     *          clickable again. Does nothing before activation, or once the key has been claimed.
+     */
+    public void RevertEvent()
+    {
+        if (!hasBeenActivated || haveClaimedKey) return;
+
+        // The key can be taken slightly before CoroutinePickup notices, and then it's too late too.
+        if (summonedKeyPickup != null && summonedKeyPickup.haveBeenActivated) return;
+
+        // Must come first, or the running steps would keep changing what is restored below.
+        StopAllCoroutines();
+
+        // The symbol may be a child of the key, so it has to leave before the key is destroyed.
+        RestoreSymbol();
+        DiscardKey();
+        RestoreTeddy();
+        RestoreObjects();
+
+        // The sequence hides the sphere when it opens.
+        attractor.attractParticles = attractedParticles;
+        gameObject.GetComponent<Renderer>().enabled = true;
+        gameObject.GetComponent<Collider>().enabled = true;
+
+        awaitClickRelease = true;
+        hasBeenActivated  = false;
+    }
+
+    private void RememberObjects()
+    {
+        objectStates.Clear();
+
+        foreach (GameObject obj in imaginationObjects)
+        {
+            if (obj == null) continue;
+
+            ObjectState state = new ObjectState();
+            state.obj         = obj;
+            state.wasActive   = obj.activeSelf;
+            state.position    = obj.transform.position;
+            state.objRenderer = obj.GetComponent<Renderer>();
+            if (state.objRenderer != null) state.color = state.objRenderer.material.color;
+
+            objectStates.Add(state);
+        }
+    }
+
+    private void RestoreObjects()
+    {
+        foreach (ObjectState state in objectStates)
+        {
+            // Might have been destroyed by something else in the meantime.
+            if (state.obj == null) continue;
+
+            if (state.objRenderer != null) state.objRenderer.material.color = state.color;
+            state.obj.transform.position = state.position;
+            state.obj.SetActive(state.wasActive);
+        }
+
+        objectStates.Clear();
+    }
+
+    private void RememberSymbol()
+    {
+        Transform symbol  = summonedKeyParticles.gameObject.transform;
+
+        symbolParent      = symbol.parent;
+        symbolPosition    = symbol.localPosition;
+        symbolRotation    = symbol.localRotation;
+        symbolScale       = symbol.localScale;
+        symbolWasActive   = summonedKeyParticles.gameObject.activeSelf;
+        symbolWasEmitting = summonedKeyParticles.enableEmission;
+        haveMovedSymbol   = true;
+    }
+
+    private void RestoreSymbol()
+    {
+        // A separate flag, since having no parent is a valid state to go back to.
+        if (!haveMovedSymbol) return;
+
+        Transform symbol     = summonedKeyParticles.gameObject.transform;
+        symbol.parent        = symbolParent;
+        symbol.localPosition = symbolPosition;
+        symbol.localRotation = symbolRotation;
+        symbol.localScale    = symbolScale;
+
+        summonedKeyParticles.enableEmission = symbolWasEmitting;
+        summonedKeyParticles.gameObject.SetActive(symbolWasActive);
+        haveMovedSymbol      = false;
+    }
+
+    private void DiscardKey()
+    {
+        // Only set while the key is waiting for the light.
+        if (keyInLightTrigger != null)
+        {
+            teddyLightTrigger.Remove(keyInLightTrigger);
+            onSummonKeyParticles.enableEmission = false;
+        }
+        keyInLightTrigger = null;
+
+        if (openedPipeAttractor != null) openedPipeAttractor.enabled = pipeAttractorWasEnabled;
+        openedPipeAttractor = null;
+
+        if (summonedKey != null) Destroy(summonedKey);
+        summonedKey       = null;
+        summonedKeyPickup = null;
+    }
+
+    private void RestoreTeddy()
+    {
+        // The next run adds its own message component.
+        if (teddyMessage != null) Destroy(teddyMessage);
+        teddyMessage = null;
+
+        if (haveHiddenTeddy) teddy.SetActive(true);
+        haveHiddenTeddy = false;
+
+        // The player keeps the bear if it was already carried before this sequence.
+        if (carriedTeddy != null) carriedTeddy.enabled = carriedTeddyWasVisible;
+        carriedTeddy = null;
+
+        havePickedUpTeddy = false;
     }
 
     /**
@@ -65,7 +235,11 @@
     private IEnumerator CoroutineEvent()
     {
         // Disable, and synchronize attract position for mockup.
+        attractedParticles         = attractor.attractParticles;
         attractor.attractParticles = false;
+
+        // Has to happen before any object is shown or moved.
+        RememberObjects();
 
         // Objects are placed around the sphere centre: index 0 and 1 sit 0.06 apart on z either
         // side, 2 and 3 the same on y, and any further ones stay at the centre.
@@ -116,6 +290,7 @@
         if (imaginationKeyObject == null) yield break;
         // The key is a fresh copy, so the prefab's own colliders and materials stay untouched.
         GameObject      key = Instantiate(imaginationKeyObject);
+        summonedKey         = key;
         
         Collider[] cols = key.GetComponentsInChildren<Collider>();
 
@@ -163,6 +338,7 @@
         // Without a teddy the pickup step is skipped and activation follows at once.
         if (teddy == null) yield break;
         TouchAndSendMessage message = teddy.AddComponent<TouchAndSendMessage>();
+        teddyMessage                = message;
 
         message.target          = gameObject;
         // Must match the public method name exactly, since it is called by name.
@@ -172,10 +348,16 @@
             yield return null;
 
         teddy.SetActive(false); // One bear per person. :P
+        haveHiddenTeddy = true;
 
         GameObject teddyOnPlayer = GameObjectUtils.FindChild(AssetManager.Player, "TeddyMesh");
         // Shows the bear carried by the player in place of the one in the world.
-        if (teddyOnPlayer != null) teddyOnPlayer.GetComponent<Renderer>().enabled = true; // Heck."Heck," you say.
+        if (teddyOnPlayer != null)
+        {
+            carriedTeddy           = teddyOnPlayer.GetComponent<Renderer>();
+            carriedTeddyWasVisible = carriedTeddy.enabled;
+            carriedTeddy.enabled   = true; // Heck."Heck," you say.
+        }
     }
 
     private IEnumerator CoroutineActivateKey(Rigidbody keyRb, float fadeTime)
@@ -186,6 +368,7 @@
         // Registered before the loop so HasEntered can report on this body; removed once the key
         // is revealed.
         teddyLightTrigger.Add(keyRb);
+        keyInLightTrigger = keyRb;
 
         if (onSummonKeyParticles.isStopped)
         {
@@ -226,6 +409,7 @@
 
         // Once we've activated the key, we don't need the trigger anymore, and we can fire forth into the world!
         teddyLightTrigger.Remove(keyRb);
+        keyInLightTrigger = null;
         // Gravity is turned back on only after the reveal, so the key floats until then and falls
         // afterwards.
         keyRb.useGravity        = true;
@@ -235,6 +419,7 @@
 
         // And make the symbol follow it.
         if (summonedKeyParticles == null) yield break;
+        RememberSymbol();
         summonedKeyParticles.gameObject.transform.parent       = keyRb.gameObject.transform;
         summonedKeyParticles.gameObject.transform.localPosition= Vector3.zero;
         summonedKeyParticles.gameObject.transform.localRotation= Quaternion.identity;
@@ -246,17 +431,23 @@
     {
         // Activate particles that fly towards pipe key item pickup.
         ParticleAttractor pipeAttractor = depositPipe.GetComponent<ParticleAttractor>();
-        pipeAttractor.enabled = true;
+        openedPipeAttractor     = pipeAttractor;
+        pipeAttractorWasEnabled = pipeAttractor.enabled;
+        pipeAttractor.enabled   = true;
 
 
         // Add item pickup component.
         ImaginationKeyPickup keyPickup = keyRb.gameObject.AddComponent<ImaginationKeyPickup>();
+        summonedKeyPickup              = keyPickup;
 
 
         // Wait until we interact with the key.
         while (!keyPickup.haveBeenActivated)
             yield return new WaitForFixedUpdate();
         
+        // From here on the key belongs to the player, and the event can't be reverted anymore.
+        haveClaimedKey = true;
+
         // Activate pipe.
         depositPipe.GetComponent<ItemPipe>().enabled = true;
 
